In normal play a swipe that comes a moment too early is lost. A jump swiped just before landing never happens, and a lane change swiped while a wall still blocks the side is refused for good, even if the wall ends an instant later. The controls feel unresponsive as a result. Such a swipe should be remembered for a short time, adjustable in the inspector with 0 meaning off, and carried out as soon as it becomes possible. The newest swipe always wins. Wall feedback and task counts still happen once, at the swipe. Tutorial steps stay as they are, and nothing remembered may survive death or a pause-length delay wrongly.

In the normal branch of SwipControl a jump sets bJumpFlag only when bInAir is false. When the player is in the air, the branch still raises iTaskJumpTimes and starts RecordJumpDive, but the jump itself is gone. A swipe made a few frames before touchdown therefore counts as a jump for the task tally while the character simply keeps running. In a runner, where obstacles follow closely, that is exactly when players swipe.

Lane changes have the same gap. With iLanePosition at 0, a right swipe calls ControlTrunLeftDead(1); if that returns true, the bounce sound plays and the lane index stays at 0. Nothing records that the player wanted to go right, so when the wall ends two or three frames later the swipe has to be repeated.

Both cases have one cause: a swipe is judged once, at the instant it arrives, and discarded if that instant is wrong. So I want one mechanism for both: a single remembered swipe with a countdown. A separate timer for each direction would raise the question of what happens when a jump and a lane change wait at once, and the order of execution would be hard to explain to a player. One slot gives a simple rule: the latest accepted swipe replaces whatever was waiting.

That rule matters for correctness as well as feel. Suppose a right swipe is blocked at lane 0 and the player then swipes left and reaches lane -1. An old right request must not pull them back. Clearing the slot after the pause and energy check, before the direction is examined, covers this, and it also lets a duck cancel a jump that is waiting for the ground. It also means a remembered direction always refers to the lane in which it was refused, so a retry cannot push the index past -1 or 1.

The retry needs the wall test without its side effect. ControlTrunLeftDead sends CollderWallShakeCamera whenever it finds a wall, so calling it each frame would shake the camera again and again. I split the measurement into isSideBlocked and keep ControlTrunLeftDead as the public method that sends the message and returns the same answer as before. The first swipe still shakes the camera and plays the bounce; retries are silent.

Take a wall whose top is 12 above the player. 12 is at least 8, so the swipe is refused today and iLanePosition stays 0 for good. With the change the refusal and its feedback are the same, but Right is remembered. If 0.06 seconds later the linecast meets ground level with the player's feet, the difference is below 8, changeLane(1) runs, the strafe animation starts and the index becomes 1. A difference of exactly 8 still blocks, because the comparison itself is unchanged.

For the jump, take the default window of 0.2 seconds and frames of 0.02 seconds. A swipe 0.1 seconds before landing does nothing today beyond the tally. With the change the timer still has roughly 0.1 seconds left when bInAir turns false, so bJumpFlag is set and the jump begins. A swipe 0.3 seconds before landing runs out of time first and is dropped, which I want: a jump that fires long after the gesture feels like a fault rather than a help.

The place of the retry in Update is deliberate. It sits directly before the bJumpFlag block, so a remembered jump starts in the landing frame instead of one frame later. It also comes after the code that handles the jump animation, which probably has to re-arm its one-time trigger on landing before another jump begins. The camera script reads isInAir when it decides whether to lower itself, and starting within the same Update should keep it from seeing a brief grounded moment between two jumps.

The countdown uses Time.deltaTime inside Update rather than a stored Time.time. Update returns early while the game is paused, so a pause freezes the window whether or not the time scale is changed. Each call lowers the timer and then makes its attempt, so even one long frame gives the swipe a chance before it expires.

Death needs explicit care. DeathScene sets bInAir to false, which a waiting jump would read as a landing, and it can return false while the death animation is still playing, so the rest of Update continues. Without a reset, a player who runs out of energy in the air just after a jump swipe would have a new jump started during the death animation. Zeroing the timer there closes that, and new swipes are refused while energy is zero. PlayerDeadClearState also clears bInAir, so it gets the same reset for the same reason.

The tutorial branch stays as it is. There a matching swipe completes a step and reports it, and delayed movement would blur what the step is teaching. But a normal swipe could still be waiting when ControllNewPlaySwip(true) is called, and it would then move the player in a mode where normal swipes are ignored. Turning tutorial mode on therefore drops it.

The tally stays at the swipe. iTaskJumpTimes rises once when the gesture arrives, and the retry only sets bJumpFlag, so a jump that starts late is not counted twice. The nearby comment calls such a jump refused, which is no longer the whole truth, so I reword it. The iLanePosition comment changes too, since the retry can now alter that index.

The window length is a public float set to 0.2 in the constructor, like the other tunable defaults, so designers can adjust it in the inspector. At 0, remembering a swipe leaves the timer at 0 and the retry returns immediately, which is the present behaviour. Folding the right and left branches into swipeToLane keeps the remembering rule in one place instead of two mirrored copies. The swipe script's call to SwipControl needs no change.

Tests should pin down the pairs that are easy to break: a jump swiped inside the window fires once and one outside it never does; a blocked right swipe shakes the camera once and changes lane once the wall ends; a left swipe after a blocked right leaves no trace of the right; a duck cancels a waiting jump; a pause longer than the window does not expire the swipe; death in the air produces no jump; and a window of 0 drops early swipes exactly as today. The right value for the window is a matter of feel and still has to be checked in play.

@@ -70,10 +70,25 @@
 	private bool JumpAnimationFirstTime;
 	public SwipeControls swipeLogic;
 	/// <summary>
-	/// Target lane: -1, 0 or 1. SwipControl changes it, and calculateHorizontalPosition moves
-	/// fCurrentStrafePosition toward it over several frames.
+	/// Target lane: -1, 0 or 1. SwipControl changes it, or retryBufferedSwipe for a remembered
+	/// lane change, and calculateHorizontalPosition moves fCurrentStrafePosition toward it over
+	/// several frames.
 	/// </summary>
 	private int iLanePosition;
+	/// <summary>
+	/// Seconds for which a jump swiped in the air or a lane change blocked by a wall is remembered
+	/// and tried again; 0 or less drops such swipes at once.
+	/// </summary>
+	public float fSwipeBufferTime;
+	/// <summary>
+	/// The remembered swipe: Jump, Left or Right. It has a meaning only while fBufferedSwipeTimer
+	/// is above 0.
+	/// </summary>
+	private SwipeDirection bufferedSwipe;
+	/// <summary>
+	/// Seconds left for the remembered swipe. Only unpaused frames count it down.
+	/// </summary>
+	private float fBufferedSwipeTimer;
 	public bool bControlsEnabled;
 	private bool bLaunchGameStartMove;
 	private bool isNewPlayer;
@@ -137,6 +152,7 @@
 		playerType = 1;
 		fChangeLineCount = -0.25f;
 		changLineTime = 0.2f;
+		fSwipeBufferTime = 0.2f;
 	}
 	
 	/// <summary>
@@ -245,6 +261,8 @@
 		isNewPlayControll = isnew;
 		if (isNewPlayControll)
 		{
+			// A swipe remembered from normal play must not move the player during the tutorial.
+			fBufferedSwipeTimer = 0;
 			swipeLogic.NewPlayGideControll();
 		}
 	}
@@ -340,6 +358,7 @@
 	
 	public virtual void PlayerDeadClearState()
 	{
+		fBufferedSwipeTimer = 0;
 		bInAir = false;
 		bJumpFlag = false;
 		bInJump = false;
@@ -436,7 +455,10 @@
 			aPlayerMecAnim.SetBool("JumpAnim", true);
 			hSoundManager.playSound(CharacterSounds.JumpLand);
 		}
-		// A jump queued by SwipControl starts here, at the end of Update, so the first jump height
+		// A remembered swipe is tried after the landing code above, so a remembered jump finds the
+		// jump animation trigger armed again and starts in the landing frame itself.
+		retryBufferedSwipe();
+		// A queued jump starts here, at the end of Update, so the first jump height
 		// step is in the next frame's SetTransform, starting from the current body height.
 		if (bJumpFlag)
 		{
@@ -695,6 +717,8 @@
 	public virtual bool DeathScene()
 	{
 		bInAir = false;
+		// Clearing bInAir would look like a landing to a remembered jump, so the swipe is dropped.
+		fBufferedSwipeTimer = 0;
 		tPlayerRotation.localEulerAngles = new Vector3(0, 0, 0);
 		if (iDeathAnimStartTime == 0)
 		{
@@ -849,10 +873,10 @@
 	/// <summary>
 	/// Checks for ground 35 units along world z from the player: direction −1 checks +z, any other
 	/// value −z. The mask 512 is layer 9, the ground layer that SetTransform uses. If that ground
-	/// rises 8 or more above the player, it counts as a wall: the camera-shake message is sent and
-	/// the lane change is refused.
-	/// </summary>
-	public virtual bool ControlTrunLeftDead(int turnDirection)
+	/// rises 8 or more above the player, it counts as a wall. This only measures and sends no
+	/// message, so it can be repeated on every frame.
+	/// </summary>
+	private bool isSideBlocked(int turnDirection)
 	{
 		Vector3 tempTurnPos = ((this.transform.position));
 		if (turnDirection == -1)
@@ -865,7 +889,76 @@
 		}
 		RaycastHit hitInfoTemp = new RaycastHit();
 		Physics.Linecast((tempTurnPos + new Vector3(0, 130, 0)), (tempTurnPos + new Vector3(0, (-(100)), 0)), out hitInfoTemp, 512);
-		if ((hitInfoTemp.point.y - (this.transform.position.y)) >= 8)
+		return (hitInfoTemp.point.y - (this.transform.position.y)) >= 8;
+	}
+	
+	private void rememberSwipe(SwipeDirection direction)
+	{
+		bufferedSwipe = direction;
+		fBufferedSwipeTimer = fSwipeBufferTime;
+	}
+	
+	/// <summary>
+	/// Called by Update. A remembered jump is queued once the player is on the ground, and a
+	/// remembered lane change is made once the side is free. Retries give no wall feedback, since
+	/// the swipe itself has already done so.
+	/// </summary>
+	private void retryBufferedSwipe()
+	{
+		if (fBufferedSwipeTimer <= 0)
+		{
+			return;
+		}
+		fBufferedSwipeTimer -= Time.deltaTime;
+		int turnDirection = (bufferedSwipe == SwipeDirection.Right) ? 1 : -1;
+		if (bufferedSwipe == SwipeDirection.Jump)
+		{
+			if (!bInAir)
+			{
+				fBufferedSwipeTimer = 0;
+				bJumpFlag = true;
+			}
+		}
+		else if (!isSideBlocked(turnDirection))
+		{
+			fBufferedSwipeTimer = 0;
+			changeLane(turnDirection);
+		}
+	}
+	
+	private void changeLane(int turnDirection)
+	{
+		strafePlayer((turnDirection == 1) ? StrafeDirection.Strafe_Right : StrafeDirection.Strafe_Left);
+		iLanePosition += turnDirection;
+	}
+	
+	/// <summary>
+	/// The lane index changes only when no wall blocks the side; if one does, a bounce sound plays
+	/// and the swipe is remembered. A swipe past the outer lane does nothing.
+	/// </summary>
+	private void swipeToLane(int turnDirection, SwipeDirection direction)
+	{
+		if (iLanePosition == turnDirection)
+		{
+			return;
+		}
+		if (!ControlTrunLeftDead(turnDirection))
+		{
+			changeLane(turnDirection);
+		}
+		else
+		{
+			hSoundManager.PlayBeBounce();
+			rememberSwipe(direction);
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when a wall blocks the side, and then also sends the camera-shake message.
+	/// </summary>
+	public virtual bool ControlTrunLeftDead(int turnDirection)
+	{
+		if (isSideBlocked(turnDirection))
 		{
 			gameObject.SendMessage("CollderWallShakeCamera", turnDirection, SendMessageOptions.DontRequireReceiver);
 			return true;
@@ -961,51 +1054,34 @@
 		else
 		{
 			// Normal play ignores swipes while paused or out of energy. A jump counts toward the
-			// task tally even when it is refused because the player is in the air.
+			// task tally once, at the swipe, even when the player is in the air and the jump is
+			// only remembered.
 			if (hInGameScript.isGamePaused() || hInGameScript.isEnergyZero())
 			{
 				return;
 			}
+			// The latest swipe wins, so a new one drops whatever was remembered.
+			fBufferedSwipeTimer = 0;
 			if (direction == SwipeDirection.Jump)
 			{
 				if (!bInAir)
 				{
 					bJumpFlag = true;
 				}
+				else
+				{
+					rememberSwipe(direction);
+				}
 				iTaskJumpTimes++;
 				StartCoroutine("RecordJumpDive");
 			}
 			else if (direction == SwipeDirection.Right)
 			{
-				if (iLanePosition != 1)
-				{
-					// The lane index changes only when no wall blocks the side; if one does, a
-					// bounce sound plays instead.
-					if (!ControlTrunLeftDead(1))
-					{
-						strafePlayer(StrafeDirection.Strafe_Right);
-						iLanePosition++;
-					}
-					else
-					{
-						hSoundManager.PlayBeBounce();
-					}
-				}
+				swipeToLane(1, direction);
 			}
 			else if (direction == SwipeDirection.Left)
 			{
-				if (iLanePosition != -1)
-				{
-					if (!ControlTrunLeftDead(-1))
-					{
-						strafePlayer(StrafeDirection.Strafe_Left);
-						iLanePosition--;
-					}
-					else
-					{
-						hSoundManager.PlayBeBounce();
-					}
-				}
+				swipeToLane(-1, direction);
 			}
 			else if (direction == SwipeDirection.Duck)
 			{
